Each scalar result appears as one run of text, with name, colon and value together. The values therefore start at a different position on every row and are hard to compare down the list. In a narrow panel, the value is what gets clipped first.

Hosts should be able to ask for the values in a column of their own beside the names. The column should stay lined up when results, fonts or sizes change, and masked values must stay masked there too. Lists that do not ask for this must show exactly what they show today.

The list joins two different things into one string. ScalarResultItem.ToString takes the name from ResultInformation, appends a colon and a space, then appends the redacted value, and that string becomes the item's only text. The constructor adds one headerless column to hold it. Where a value starts on screen therefore depends on how long its name is, and no column boundary exists for the eye to follow.

A concrete pair shows it. A result named "Total Power" whose strings are "-10.25" and "dBm" gives "Total Power: -10.25 dBm" when nothing is masked. A second one named "Occupied Bandwidth" with "1.2" and "MHz" and the elucidation " (99%)" gives "Occupied Bandwidth: 1.2 MHz (99%)". The second value starts well to the right of the first. If the control is too narrow for the longer text, its end is cut off, and the end is the value.

The need is for a second column, but not for everybody. Hosts probably rely on the present single text, for its look or by reading the item text back. So I make the split a boolean property, ShowValuesInColumn, which is false by default. The DefaultValue attribute keeps a form designer from writing the property out when it has its default, and that is the only reason for the System.ComponentModel import.

Padding the names with spaces would be a smaller change, but it only lines up in a fixed-width font and would alter the text itself. Drawing the items by hand would give full control, but it means taking over selection and focus painting for something the details view already does. A real column with a real sub-item is the natural fit, since the constructor already sets View.Details.

The first step is to let the item hand out its two halves. I give ScalarResultItem a Name property and a GetValueText method, and build ToString from them with the same colon and space between. The redaction call keeps exactly the same argument, the two strings plus the elucidation, so the joined text is the same as before. In the separate column the name stands without the colon, because the column boundary now does that work.

Masking deserves care, because a value must not escape the redactor by moving to another cell. GetValueText is the only source for the value cell, and it returns only what RedactString returns. The constructor subscribes to SecurityLevelChanged on the redactor, and that handler probably ends in RefreshItems like the other changes do. As long as RefreshItems writes both cells, a new security level reaches the value column as well.

That leads to one method that writes a single item, RefreshItem, used both when a result is added and when everything is refreshed. With the split on, the first cell gets the name and the second gets the value, updated in place if it already exists. With the split off, the first cell gets the joined text and any leftover value cell is removed. Removing it matters: a forgotten sub-item would keep an old value that is never masked again, even though no column shows it.

RefreshItems today asks whatever sits in Tag for its text, so it also works for an item whose tag is some other object. I keep that by testing the tag with "as" and falling back to Tag.ToString() when it is not a ScalarResultItem. Such an item shows its whole text in the first column in either mode, and its sub-items are left alone.

Switching the property has an order to it. When it goes on, the column is added before the items receive their second cell; when it goes off, the items give up the cell before the column is removed. The whole switch sits between BeginUpdate and EndUpdate so the user does not see a half-changed list. Assigning the value it already has returns at once, which also prevents the same header from being added twice.

Widths are the other half of the work. SetColumnWidth today gives the only column the full client width. With the split on, the name column becomes as wide as the longest name plus 12 pixels for margins, but at most half the client width, and the value column takes the rest. If the longest name measures 110 pixels in a client area 300 wide, the columns become 122 and 178. At 200 wide the cap applies and both get 100, so a long name is shortened before it can push the value out. With the split off, the column still gets 300 or 200 as it does now.

I measure with TextRenderer and not with the header's own auto-sizing, because auto-sizing goes through the native control and could force its handle into existence early. The NoPrefix flag keeps an ampersand in a name from being treated as a mnemonic and measured too short. Measuring every name on every refresh would be wasteful for results that update quickly, so RefreshItem reports whether the first cell changed and RefreshItems recomputes the widths only then. A plain value update costs no measuring.

Three moments need their own width update. Adding a result can bring a longer name, so AddResult recomputes after the item is in the list. A new font changes every measurement without necessarily changing the client width, so OnFontChanged recomputes as well. A host may also set the property before the control has a window and size it afterwards, so OnHandleCreated recomputes once the window exists. All three do so only while the split is on, so the default mode gains no extra width work.

The value header lives as a field for the life of the control, because it may be added and removed several times. While it is in the column collection the base list view should dispose it; while it is not, nobody else would. Dispose therefore releases it explicitly at the end, and disposing it a second time should be harmless. The comments about the single column and about the disposal order become incomplete with this, so I bring both up to date.

Tests should first pin the default: one column, and item texts equal to "Total Power: -10.25 dBm" for the example above. With the property on, they should expect two columns, "Total Power" in the first cell and "-10.25 dBm" in the second, and after switching back a single cell with the joined text again. A security level change with the split on should alter the second cell just as it alters the joined text. A width test should cover a name longer than half the client width, a longer name added later, and an empty list, where the name column is just the padding.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Zalrotor.RF.RSA.RTL;
 using Zalrotor.RF.RSA.Shared;
@@ -27,16 +28,23 @@
 				this.elucidation = elucidation;
 			}
 
+			public string Name
+			{
+				get { return result.ResultInformation.Name; }
+			}
+
+			public string GetValueText()
+			{
+				string[] resultStrings = result.ToStrings();
+				// Uses the first two strings from ToStrings, so it needs at least two. A null
+				// elucidation adds nothing to the text. The whole value goes through the
+				// redactor, so what is masked depends on its current security level.
+				return redactor.RedactString(resultStrings[0] + " " + resultStrings[1] + elucidation);
+			}
+
 			public override string ToString()
 			{
-				string[] resultStrings = result.ToStrings();
-				string str = result.ResultInformation.Name + ": ";
-				// Uses the first two strings from ToStrings, so it needs at least two. A null
-				// elucidation adds nothing to the text. Everything after the name goes through the
-				// redactor, so what is masked depends on its current security level.
-				str += redactor.RedactString(resultStrings[0] + " " + resultStrings[1] + elucidation);
-
-				return str;
+				return Name + ": " + GetValueText();
 			}
 		}
 		
@@ -45,6 +53,10 @@
 		ResultsConsumerSynchronization synchronizer = new ResultsConsumerSynchronization();
 		MethodInvoker m_setColumWidthDelegate;
 		Redactor redactor = new Redactor();
+		// Room for the margins that the list view puts around a name.
+		const int c_namePadding = 12;
+		ColumnHeader m_valueColumn = new ColumnHeader();
+		bool m_valuesInColumn;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ScalarResultListView"/> class.
@@ -55,8 +67,8 @@
 			this.HeaderStyle = ColumnHeaderStyle.None;
 			ColumnHeader columnHeader;
 			columnHeader = new ColumnHeader();
-			// A single headerless column holds the whole text; its width follows the client width
-			// in SetColumnWidth.
+			// A single headerless column holds the whole text, unless ShowValuesInColumn adds a
+			// second one for the values. The widths follow the client width in SetColumnWidth.
 			this.Columns.Add(columnHeader);
 			m_setColumWidthDelegate = new MethodInvoker(SetColumnWidth);
 			helper.Add(redactor, "SecurityLevelChanged", new EventHandler(redactor_SecurityLevelChanged), true);
@@ -64,6 +76,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the values are shown in a column of their own, to the right of the
+		/// names. When false, the default, each item is a single text of name and value.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowValuesInColumn
+		{
+			get { return m_valuesInColumn; }
+			set
+			{
+				if (m_valuesInColumn == value)
+					return;
+
+				m_valuesInColumn = value;
+				BeginUpdate();
+				// The column has to be there as long as the items carry a value for it.
+				if (value)
+					Columns.Add(m_valueColumn);
+				RefreshItems();
+				if (!value)
+					Columns.Remove(m_valueColumn);
+				SetColumnWidth();
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the results from which to get results to display.
 		/// </summary>
 		public IResultsCollectionParameter ResultsToSynchronize
@@ -86,8 +124,11 @@
 			helper.Add(result, "BaseUnitsChanged", new EventHandler(OnUnitsChanged), false);
 			ListViewItem lvi = new ListViewItem();
 			lvi.Tag = new ScalarResultItem(result, redactor, elucidation);
-			lvi.Text = lvi.Tag.ToString();
+			RefreshItem(lvi);
 			Items.Add(lvi);
+			// The new name may be the longest one.
+			if (m_valuesInColumn)
+				SetColumnWidth();
 		}
 
 		/// <summary>
@@ -97,6 +138,28 @@
 		public void AddResult(IScalarResult result)
 		{
 			AddResult(result, null);
+		}
+
+		/// <summary>
+		/// Raises the HandleCreated event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			if (m_valuesInColumn)
+				SetColumnWidth();
+		}
+
+		/// <summary>
+		/// Raises the FontChanged event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if (m_valuesInColumn)
+				SetColumnWidth();
 		}
 
 		/// <summary>
@@ -119,27 +182,50 @@
 		{
 			if (Columns.Count > 0)
 			{
+				int width = ClientSize.Width;
+				if (m_valuesInColumn)
+				{
+					// Long names are cut at half the width, so that the values stay readable.
+					int nameWidth = Math.Min(MeasureNames(), width / 2);
+					m_valueColumn.Width = width - nameWidth;
+					width = nameWidth;
+				}
 				ColumnHeader ch = Columns[0];
-				if (ch.Width != ClientSize.Width)
+				if (ch.Width != width)
 				{
-					ch.Width = ClientSize.Width;
+					ch.Width = width;
 				}
 			}
 		}
 
 		/// <summary>
+		/// Helper method to get the column width that shows the longest name in full.
+		/// </summary>
+		int MeasureNames()
+		{
+			int width = 0;
+			foreach (ListViewItem item in Items)
+			{
+				width = Math.Max(width, TextRenderer.MeasureText(item.Text, Font, ClientSize,
+					TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width);
+			}
+			return width + c_namePadding;
+		}
+
+		/// <summary>
 		/// Clean up instance.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			// The base list view is disposed first, then the synchronizer, notification helper and
-			// redactor.
+			// redactor. The value column comes last; the base only knows it while it is shown.
 			base.Dispose(disposing);
 			if (disposing)
 			{
 				synchronizer.Dispose();
 				helper.Dispose();
 				redactor.Dispose();
+				m_valueColumn.Dispose();
 			}
 		}
 
@@ -172,10 +258,36 @@
 
 		private void RefreshItems()
 		{
+			bool textChanged = false;
             for (int i = 0; i < Items.Count; i++)
             {
-                Items[i].Text = Items[i].Tag.ToString();
+                textChanged |= RefreshItem(Items[i]);
             }
+			// Only a changed name can move the value column.
+			if (m_valuesInColumn && textChanged)
+				SetColumnWidth();
+		}
+
+		/// <summary>
+		/// Writes the current texts of one item. Returns true if the text in the first column changed.
+		/// </summary>
+		private bool RefreshItem(ListViewItem item)
+		{
+			ScalarResultItem resultItem = item.Tag as ScalarResultItem;
+			bool separate = m_valuesInColumn && resultItem != null;
+			string text = separate ? resultItem.Name : item.Tag.ToString();
+			bool textChanged = item.Text != text;
+			item.Text = text;
+
+			// Without the column the value is removed, so that no outdated copy stays behind.
+			if (separate && item.SubItems.Count > 1)
+				item.SubItems[1].Text = resultItem.GetValueText();
+			else if (separate)
+				item.SubItems.Add(resultItem.GetValueText());
+			else if (resultItem != null && item.SubItems.Count > 1)
+				item.SubItems.RemoveAt(1);
+
+			return textChanged;
 		}
 
 		/// <summary>
